The wheel tests cover each step of a round only from a table state handed over at join time. Nothing follows a round that is actually played in the session: taking or doubling a win just spun, the ticket those requests carry, what Start, Return and the stake buttons do while the wheels turn, or how Return behaves after a take or a lost Odd/Even. The pay rule is also checked on too few combinations. Chained play is where ticket and wallet mistakes would appear, so these flows should be covered alongside the join-based cases.

Every test in the class starts from Join, which feeds the client a GAME_INFO reply carrying a win amount, stars, fever bonus and ticket SGW-000007. The take and D-Up tests then act on that injected win. The tests that win a round in play, the one asserting the 200 win at "4990.00" and the pay theory, stop as soon as the wheels settle. So no test shows what happens when a player wins a spin and then uses that win in the same session. That is the path most players take, and the one where state from the join and state from the spin can get mixed up.

The ticket is the clearest risk. Join hands over SGW-000007 and the Spin helper's Bet reply carries SGW-000008. Today the take test and the D-Up theory only ever see SGW-000007 in the Claim and OddEven requests, because they never spin. If the client kept sending the joined ticket after a fresh result, nothing would catch it. I want a take after a spin win, a D-Up after a spin win, and the take that follows a won D-Up to assert SGW-000008 explicitly.

Most of the new tests need a won spin, so I add a small WinASpin helper. It repeats exactly what the existing Start test does: ten clicks on bet_click_2, start_glow, then Spin(client, 2, 3, 1). That existing test already pins the result down: slot 1 holds 10 units, lamp 1 pays 20, so 200 is won and 4990 is left. Building on something the suite already asserts keeps the new cases free of guessed payouts. I also add a SentCount helper that counts sent events by their "en" field, the same comparison the take test already passes to Assert.Single. I leave that Assert.Single alone, because it is already as strict as it can be.

The wallet arithmetic follows from the rules the file already states. The shown balance follows the server's chips on UPDATED_WALLET, so after taking the 200 the client receives chips 5190 (4990 + 200) and must show "5190.00" and TotalChips 5190. With the default fever of 0, pressing Alpha9 raises the bonus to "101" and sends type 1, as in the theory's first row. A D-Up on number 5 with dupX 0 doubles 200 to 400 and lights one star. The take then sends SGW-000008, and chips 5390 must be shown as "5390.00".

The losing D-Up gets its own case. even_glow sends type 2, and Dup(client, 5, 0, false) loses because 5 is odd. That matches the theory row where 3 loses against even. The win goes to "0" and the message reads "No win. Place a new bet". A Space press afterwards must send no Claim, and SentCount is what lets me assert that. Only the 10-unit stake has left the wallet, so it stays at "4990.00". Return then has to repeat the 10 units on slot 1, giving the same card string the Start test asserts and a wallet of "4980.00".

The seven-star payout is tested today only from a joined win. From a spin it stacks on the stake. Join with 6 stars and fever 150, win the spin, press Alpha1 (fever becomes 151) and win with 7. The wallet must read 4990 + 151 = "5141.00", the bonus and stars reset, and the doubled "400" stays on offer. A Space press must then claim SGW-000008.

Return after a take is another gap. The loss test shows Return repeating the last bets after a loss. Nothing shows it after a win has been collected. After the take brings the wallet to 5190, Return must send the slot 1 card again and drop the wallet to "5180.00". I clear Sent first, as the loss test does, so that Card reads the new Bet and not the one from the start.

Return while a spin's win is pending is checked today only for a joined win, where Request(Bet) being null proves the point. After a spin there is already one Bet in Sent, so null is no longer usable. SentCount(client, Bet) equal to 1 is the right assertion. Pressing both Return and KeypadEnter must leave the win at "200", the wallet at "4990.00" and the message "You win! Press Take or play Odd / Even".

Input during a game is not tested at all. I add two cases. In the first, Start and Return are pressed again after Start but before the result arrives. SentCount must stay at 1, and the wallet must stay at "4999.00", since a repeat would have taken the 1-unit stake again. The round then ends normally with the loss message. In the second, clicks and keys arrive after the result while the wheels still turn (Receive without Run). txt_bet_0 must stay "1", txt_bet_1 "0" and the wallet "4999.00". After Run(1.1f) the loss message shows. The next click starts a new round, and by the rule "The first stake clears the last round's bets" slot 0 reads "1" again with the wallet at "4998.00". I considered a hold during the spin too. Hold advances time, though, and that would blur whether the wheels were still turning, so I leave it out.

The pay theory has fifteen rows, and some lamp and relation pairings appear only once. The existing rows fix the rule. The slot comes from the big wheel (bet = w1 with these bets). A win needs w2 to be the same number, a ring neighbour, or w1+4 round the ring. The rate depends on the lamp: from the rows, lamp 0 pays 15, lamp 1 20, lamp 2 10, lamp 3 30, lamp 5 100 and lamp 9 25. The logo doubles the win.

From that I add these wins. (2,3,1,0) is 2×20=40. (3,7,5,0) is the opposite number, 3×100=300. (8,7,0,1) is the neighbour below, 8×15×2=240. (4,4,2,0) is the same number, 4×10=40. (6,2,3,0) is the opposite across the wrap, 6×30=180. (7,8,9,0) is 7×25=175. The new losses are (2,4,1,0) at distance two, (8,3,4,1) at distance three round the ring even under the logo, and (4,1,7,0) at distance three. For example (6,2,3,0) gives "180" and lights glow4. Under the present rows only one opposite pair across the wrap is checked, (8,4) under the logo, and that is exactly the case an off-by-one in the ring arithmetic would break.

I leave the block comment over the theory unchanged, since it describes the rule in general terms and still holds. I change no existing assertion and no helper signature. Join, Spin, Dup, Lit, Stars and Card keep their shapes, and the new helpers only compose existing Client calls and Linq's Count, which the file already imports.

Each new test lands beside the existing test it extends. The Return-after-spin case follows the joined-win Return case. The spin-time input cases follow the stake tests. The take and Return-after-take cases follow the Start test and the loss test. The D-Up cases follow the take test and the D-Up theory. The seven-star case follows its joined counterpart.

@@ -48,6 +48,20 @@
         /// </summary>
         static int Stars => Host.Objects.Count(o => o.name.StartsWith("heart_") && o.activeInHierarchy);
         static string Card(Client client) => client.Request(Bet).GetField("card_details").ToString();
+
+        /// <summary>
+        /// How many times the named event has been sent so far.
+        /// </summary>
+        static int SentCount(Client client, string name) => client.Sent.Count(s => s.GetField("en").ToString() == "\"" + name + "\"");
+
+        // Stakes 10 units on slot 1 and starts; the server answers big wheel 2, small wheel 3 and lamp 1, a win of
+        // 10 x 20 = 200 on ticket SGW-000008 with 4990 left in the wallet.
+        static void WinASpin(Client client)
+        {
+            for (int i = 0; i < 10; i++) client.Do("click bet_click_2");
+            client.Do("click start_glow");
+            Spin(client, 2, 3, 1);
+        }
 
         [Fact]
         public void JoinShowsTheWalletTheLastBetsWheelsLampAndStars()
@@ -80,6 +94,20 @@
             Assert.Null(client.Request(Bet));
             client.Do("click even_glow");
             Assert.Equal("{\"ticket_id\":\"SGW-000007\",\"type\":\"2\"}", client.Request(OddEven).ToString());
+        }
+
+        [Fact]
+        public void AfterASpinWinReturnDoesNotStartAnotherGame()
+        {
+            var client = Join();
+            WinASpin(client);
+            client.Do("key Return");
+            client.Do("key KeypadEnter");
+            // Only the one Bet from the Start went out, and the win and the wallet are untouched.
+            Assert.Equal(1, SentCount(client, Bet));
+            Assert.Equal("200", client.Text("txt_winner"));
+            Assert.Equal("4990.00", client.Text("text_score"));
+            Assert.Equal("You win! Press Take or play Odd / Even", client.Text("txt_message"));
         }
 
         [Fact]
@@ -102,6 +130,28 @@
             Assert.Equal("Bet placed. Press Start to play", client.Text("txt_message"));
         }
 
+        [Fact]
+        public void StakesAreRefusedWhileTheWheelsSpinAndOpenAgainOnceTheyStop()
+        {
+            var client = Join();
+            client.Do("click bet_click_1");
+            client.Do("click start_glow");
+            // A losing result: the wheels are now turning towards 3 and 6.
+            client.Receive(Bet, "{\"winNumber1\":3,\"winNumber2\":6,\"winBhav\":7,\"mainX\":0,\"ticket_id\":\"SGW-000008\"}");
+            client.Do("click bet_click_1");
+            client.Do("key Alpha2");
+            Assert.Equal("1", client.Text("txt_bet_0"));
+            Assert.Equal("0", client.Text("txt_bet_1"));
+            Assert.Equal("4999.00", client.Text("text_score"));
+
+            client.Run(1.1f);
+            Assert.Equal("No win. Place your bet for the next game", client.Text("txt_message"));
+            // The first stake of the new round clears the last one, so slot 0 is back to a single unit.
+            client.Do("click bet_click_1");
+            Assert.Equal("1", client.Text("txt_bet_0"));
+            Assert.Equal("4998.00", client.Text("text_score"));
+        }
+
         [Theory]
         [InlineData("B", "txt_bet_0")]
         [InlineData("O", "txt_bet_0")]
@@ -128,6 +178,23 @@
             client.Do("key Alpha1");
             Assert.Equal("1000", client.Text("txt_bet_0"));
             Assert.Equal("4000.00", client.Text("text_score"));
+        }
+
+        [Fact]
+        public void ASecondStartBeforeTheResultSendsNoFurtherBet()
+        {
+            var client = Join();
+            client.Do("click bet_click_1");
+            client.Do("click start_glow");
+            // The result has not come back yet, so these presses find a game already running.
+            client.Do("click start_glow");
+            client.Do("key Return");
+            Assert.Equal(1, SentCount(client, Bet));
+            // Return would have repeated the 1-unit stake; the wallet shows it was not taken again.
+            Assert.Equal("4999.00", client.Text("text_score"));
+
+            Spin(client, 3, 6, 7);
+            Assert.Equal("No win. Place your bet for the next game", client.Text("txt_message"));
         }
 
         [Fact]
@@ -178,6 +245,23 @@
         }
 
         [Fact]
+        public void TakeAfterASpinWinClaimsTheSpinsTicketAndTheWalletFollowsTheServer()
+        {
+            var client = Join();
+            WinASpin(client);
+            client.Do("click take_glow");
+            // The claim names the ticket from the Start's result, not the one the table was joined with.
+            Assert.Equal("{\"ticket_id\":\"SGW-000008\"}", client.Request(Claim).ToString());
+            client.Receive("UPDATED_WALLET", "{\"chips\":5190,\"game_winning\":0}");
+            client.Receive(Claim, "{\"ticket_id\":\"SGW-000008\"}");
+            client.Run(2);
+            // 4990 left after the stake plus the 200 won.
+            Assert.Equal("5190.00", client.Text("text_score"));
+            Assert.Equal("0", client.Text("txt_winner"));
+            Assert.Equal(5190, GS.Inst._userData.TotalChips);
+        }
+
+        [Fact]
         public void ALossReturnsToBettingAndEnterRepeatsTheLastBet()
         {
             var client = Join(bets: Bets(1, 2, 0, 0, 0, 0, 0, 4));
@@ -192,6 +276,23 @@
             Assert.Equal("{\"0\":\"1\",\"1\":\"2\",\"2\":\"0\",\"3\":\"0\",\"4\":\"0\",\"5\":\"0\",\"6\":\"0\",\"7\":\"4\"}", Card(client));
             // A second repeat takes another 7.
             Assert.Equal("4986.00", client.Text("text_score"));
+        }
+
+        [Fact]
+        public void AfterTakingAWinReturnRepeatsTheWinningBet()
+        {
+            var client = Join();
+            WinASpin(client);
+            client.Do("key Space");
+            client.Receive("UPDATED_WALLET", "{\"chips\":5190,\"game_winning\":0}");
+            client.Receive(Claim, "{\"ticket_id\":\"SGW-000008\"}");
+            client.Run(2);
+
+            client.Sent.Clear();
+            client.Do("key Return");
+            Assert.Equal("{\"0\":\"0\",\"1\":\"10\",\"2\":\"0\",\"3\":\"0\",\"4\":\"0\",\"5\":\"0\",\"6\":\"0\",\"7\":\"0\"}", Card(client));
+            // The repeat takes the 10 units from the 5190 the server reported.
+            Assert.Equal("5180.00", client.Text("text_score"));
         }
 
         // Slot i holds i+1 units. The small wheel wins on the big wheel's number, its neighbours (round the ring)
@@ -209,9 +310,18 @@
         [InlineData(7, 6, 6, 0, 350)]
         [InlineData(2, 1, 10, 0, 200)]
         [InlineData(4, 3, 1, 0, 80)]
+        [InlineData(2, 3, 1, 0, 40)]
+        [InlineData(3, 7, 5, 0, 300)]
+        [InlineData(8, 7, 0, 1, 240)]
+        [InlineData(4, 4, 2, 0, 40)]
+        [InlineData(6, 2, 3, 0, 180)]
+        [InlineData(7, 8, 9, 0, 175)]
         [InlineData(1, 3, 7, 0, 0)]
         [InlineData(1, 6, 7, 1, 0)]
         [InlineData(5, 2, 4, 0, 0)]
+        [InlineData(2, 4, 1, 0, 0)]
+        [InlineData(8, 3, 4, 1, 0)]
+        [InlineData(4, 1, 7, 0, 0)]
         public void TheWinIsTheSlotsBetTimesTheLampsRate(int w1, int w2, int lamp, int mainX, int win)
         {
             var client = Join(bets: Bets(1, 2, 3, 4, 5, 6, 7, 8));
@@ -241,6 +351,29 @@
             // Once the win is claimed, a second Take sends no further claim.
             client.Do("click take_glow");
             Assert.Single(client.Sent, s => s.GetField("en").ToString() == "\"" + Claim + "\"");
+        }
+
+        [Fact]
+        public void DUpAfterASpinWinPlaysTheSpinsTicketAndTakeCollectsTheDoubledWin()
+        {
+            var client = Join();
+            WinASpin(client);
+            client.Do("key Alpha9");
+            Assert.Equal("{\"ticket_id\":\"SGW-000008\",\"type\":\"1\"}", client.Request(OddEven).ToString());
+            Assert.Equal("101", client.Text("txt_dup_fev_bonus"));
+            // 5 is odd, as chosen: the 200 doubles to 400 and the first star lights.
+            Dup(client, 5, 0, true);
+            Assert.Equal("400", client.Text("txt_winner"));
+            Assert.Equal(1, Stars);
+            Assert.Equal("You win! Press Take to collect", client.Text("txt_message"));
+
+            client.Do("key Space");
+            Assert.Equal("{\"ticket_id\":\"SGW-000008\"}", client.Request(Claim).ToString());
+            client.Receive("UPDATED_WALLET", "{\"chips\":5390,\"game_winning\":0}");
+            client.Receive(Claim, "{\"ticket_id\":\"SGW-000008\"}");
+            client.Run(2);
+            Assert.Equal("5390.00", client.Text("text_score"));
+            Assert.Equal("0", client.Text("txt_winner"));
         }
 
         // From 3 stars and a win of 100: the number's parity against the choice doubles the win (x4 under the
@@ -266,6 +399,27 @@
         }
 
         [Fact]
+        public void ALostDUpLeavesNothingToTakeAndReturnRepeatsTheLastBet()
+        {
+            var client = Join();
+            WinASpin(client);
+            client.Do("click even_glow");
+            Assert.Equal("{\"ticket_id\":\"SGW-000008\",\"type\":\"2\"}", client.Request(OddEven).ToString());
+            // 5 is odd against the even choice, so the 200 is lost.
+            Dup(client, 5, 0, false);
+            Assert.Equal("0", client.Text("txt_winner"));
+            Assert.Equal("No win. Place a new bet", client.Text("txt_message"));
+            client.Do("key Space");
+            Assert.Equal(0, SentCount(client, Claim));
+            // Only the stake has left the wallet; Return stakes the same 10 on slot 1 again.
+            Assert.Equal("4990.00", client.Text("text_score"));
+            client.Sent.Clear();
+            client.Do("key Return");
+            Assert.Equal("{\"0\":\"0\",\"1\":\"10\",\"2\":\"0\",\"3\":\"0\",\"4\":\"0\",\"5\":\"0\",\"6\":\"0\",\"7\":\"0\"}", Card(client));
+            Assert.Equal("4980.00", client.Text("text_score"));
+        }
+
+        [Fact]
         public void SevenStarsPayTheFeverBonusIntoTheWalletAndTheWinStaysOnOffer()
         {
             var client = Join(win: 100, stars: 6, fever: 150);
@@ -283,6 +437,24 @@
             Assert.NotNull(client.Request(Claim));
         }
 
+        [Fact]
+        public void SevenStarsReachedFromASpinWinPayTheBonusOnTopOfTheStakedWallet()
+        {
+            var client = Join(stars: 6, fever: 150);
+            WinASpin(client);
+            client.Do("key Alpha1");
+            Dup(client, 7, 0, true);
+            client.Run(3);
+            // 4990 after the stake plus the bonus raised from 150 to 151; the win doubled to 400 stays on offer.
+            Assert.Equal("5141.00", client.Text("text_score"));
+            Assert.Equal("0", client.Text("txt_dup_fev_bonus"));
+            Assert.Equal(0, Stars);
+            Assert.Equal("400", client.Text("txt_winner"));
+
+            client.Do("key Space");
+            Assert.Equal("{\"ticket_id\":\"SGW-000008\"}", client.Request(Claim).ToString());
+        }
+
         [Theory]
         [InlineData("click exit")]
         [InlineData("key Escape")]
